A query field can carry a list of filters in addition to its single filter, but the list is second-class. Validation passes a field whose listed filters are broken, a clone silently loses the list, and two fields whose lists differ are still reported as the same. Make the filter list a full part of the field: invalid entries should fail validation, clones should carry their own copy of the filters, and comparison should tell different lists apart. Which conditions end up in generated queries is a separate matter and should not be touched.

`QueryField` exposes `Filters`, a `List<AndOrFilter>` described as the filters that apply to the field, next to the single `Filter`. The single filter takes part in the field's life: `Clone` copies it with `Filter?.Clone()`, and `IsSame` calls `Filter.IsSame(field.Filter)`. The list gets none of that. The comment above the `Clone` initializer even names `Filters` among the members that are not copied, so this is a known gap and not a slip in one method.

The consequences are quiet ones. `Validate` reaches `result.Result = true` without ever looking at the list, so a broken entry is only discovered by whatever consumes the list later. `Clone` hands back a field with fewer restrictions than its source, which matters because `DataSourceField` clones its `SourceQueryField` when it copies itself. `IsSame` can call two fields similar although they select different rows, and a caller that merges similar fields on that answer would probably drop one of the lists.

Take a field with a valid `Id`, `TableId` and `Type`, no single filter, and one entry in `Filters` that fails its own validation. At present `Validate` returns a result of true. With the new loop, the entry's own `OperationResult<bool>` comes back, including its exception if it has one. For comparison, take two otherwise equal fields, one with two listed filters and one with a null list. Today the difference goes unnoticed and they count as the same; with the new check the counts are 2 and 0, and `IsSame` returns false.

The tempting shortcut is to widen `HasFilter` so that it also covers the list. I do not want that. The query string builders use `HasFilter` to decide whether a field contributes a condition, and the SQL Server one checks `Filter` for null separately. A field with only a list would suddenly enter code that expects a single filter or a relative date filter. Folding the list into `Filter` has a similar problem, because I would have to decide how the entries combine, and nothing here says whether that is AND or OR. So `HasFilter` keeps its meaning, and the documentation of `Filters` says that the list is not counted by it.

In `Validate` I run the entries through the same `Validate(dashboard, query)` signature the nested parts already use, and stop at the first one that has an error or a false result. That check does not depend on whether a relative date filter is set, since the list is a separate member. A null entry holds no condition, so I skip it instead of inventing a new failure for it.

For `Clone`, copying the list reference would be the smallest step, but then adding a filter to the clone would also change the source. `ConvertAll` with `filter?.Clone()` gives a new list with cloned entries, keeps null entries in place, and needs no extra import. A null list stays null and an empty list stays empty. The comment has to stop naming `Filters` among the omissions; the remaining members it names are still left out.

In `IsSame` I treat a null list and an empty list as equal, because neither restricts anything. After the counts match, entries are compared by position, with null handled in the same way as the single filter just below. Two lists with the same filters in a different order therefore count as different. That is the cautious answer: a false "different" probably costs a redundant field, whereas a false "same" can lose a condition.

Tests should pin down that a failing entry makes `Validate` fail even when it comes after a valid one, and that null entries are tolerated. They should also show that changing a clone's list leaves the source alone, and that null and empty lists compare as the same. Finally, lists that differ in count, content or order must make `IsSame` return false in both directions. Callers will notice exactly these three differences: stricter validation, clones that keep their listed filters, and a finer comparison.

@@ -204,7 +204,8 @@
 																 (Type == null || Type.Type != Conversion.OutputType);
 
 		/// <summary>
-		/// List of filters that apply to the field.
+		/// List of filters that apply to the field. The entries are validated, cloned and compared
+		/// together with the field, but they are not counted by <see cref="HasFilter"/>
 		/// </summary>
 		public List<AndOrFilter> Filters { get; set; }
 
@@ -303,6 +304,26 @@
 				if (result.HasError || !result.Result)
 				{
 					return result;
+				}
+			}
+
+			//==============================================================================================
+			// Every entry of the filter list must be valid as well, null entries hold no condition
+			//==============================================================================================
+			if (Filters != null)
+			{
+				foreach (AndOrFilter filter in Filters)
+				{
+					if (filter == null)
+					{
+						continue;
+					}
+
+					result = filter.Validate(dashboard, query);
+					if (result.HasError || !result.Result)
+					{
+						return result;
+					}
 				}
 			}
 
@@ -375,7 +396,7 @@
 		/// <returns>The clone copy of this query field</returns>
 		public QueryField Clone()
 		{
-			// Sorting and Order are shared with the source, not cloned; Filters, ParentFieldId,
+			// Sorting and Order are shared with the source, not cloned; ParentFieldId,
 			// CalculatedExpression and FiscalYearStart are not copied.
 			return new QueryField(TableId)
 			{
@@ -386,6 +407,7 @@
 				Expression = Expression?.Clone(),
 				CustomExpression = CustomExpression?.Clone(),
 				Filter = Filter?.Clone(),
+				Filters = Filters?.ConvertAll(filter => filter?.Clone()),
 				Conversion = Conversion?.Clone(),
 				Distinct = Distinct,
 				Order = Order,
@@ -441,6 +463,23 @@
 				return false;
 			}
 
+			// A null filter list equals an empty one; entries are compared by position, so the same
+			// filters in another order count as different.
+			int filterCount = Filters?.Count ?? 0;
+			if (filterCount != (field.Filters?.Count ?? 0))
+			{
+				return false;
+			}
+
+			for (int i = 0; i < filterCount; i++)
+			{
+				AndOrFilter otherFilter = field.Filters[i];
+				if (Filters[i] != null ? !Filters[i].IsSame(otherFilter) : otherFilter != null)
+				{
+					return false;
+				}
+			}
+
 			// When Filter is null but HasFilter holds through RelativeDateFilter, the other field
 			// must also have no Filter; relative date filters themselves are not compared.
 			if (HasFilter && (Filter != null ? !Filter.IsSame(field.Filter) : field.Filter != null))
